Text that is wider than its line runs out past the line's end and into whatever is drawn there. Let callers choose to have such text shortened with an ellipsis so it stays on the line between the side paddings. Elements that don't ask for this must draw as today.

The element builds a FormattedText with no width limit and then works out x from the line length, the padding and the text width. Nothing compares the text width with the space the line offers. With right alignment, x simply goes negative once the text is too wide. The analysis report graph uses this alignment with a padding of 8 and an upper-cased display name as text, so a long name on a short range would probably run into its neighbour.

FormattedText can already trim, so I only need to give it the room it has. I add a TextTrimming property of the WPF enum type, because callers know those values from TextBlock and can pick between character and word ellipsis. Its default is None, and in that case I leave the FormattedText untouched, so existing callers keep their result. Shrinking the font instead would make labels on the same drawing differ in size, and clipping would cut letters without showing that something is missing.

The room is the length minus the padding at both ends, whichever alignment is set. MaxTextWidth reads 0 as unlimited and throws on negative values, so when the paddings use up the line I draw nothing. I also set MaxLineCount to 1, because a width limit alone would wrap the text onto further lines. This means text with line breaks shows only its first line when trimming is on. The limits have to be set before x is computed, so that alignment uses the shortened width.

Take a line of length 100, padding 8 and right alignment. Text 130 wide gets x = -38 now, and still does with None. With CharacterEllipsis it is held to 84, so x is about 8 or more. Text 60 wide gets x = 32 either way. A test should pin down both of these, the None default, and a line of length 16 or less, which must draw nothing and not throw when trimming is on.

@@ -26,6 +26,13 @@
 
         public HorizontalAlignment ContentAlignment { get; set; }
 
+        /// <summary>
+        /// How text that is too wide for the line is shortened. With None it runs past the line;
+        /// otherwise it is kept to a single row between the side paddings, and nothing is drawn
+        /// when the paddings leave no room.
+        /// </summary>
+        public TextTrimming TextTrimming { get; set; } = TextTrimming.None;
+
         protected override void OnRender(DrawingContext drawingContext)
         {
             if (PathFigure == null || string.IsNullOrEmpty(Text)) return;
@@ -37,6 +44,16 @@
             var text = new FormattedText(Text, CultureInfo.CurrentUICulture, FlowDirection.LeftToRight,
                 new Typeface(FontFamily, FontStyle, FontWeight, FontStretch), FontSize, Foreground, VisualTreeHelper.GetDpi(this).PixelsPerDip);
             var length = (end - start).Length;
+            if (TextTrimming != TextTrimming.None)
+            {
+                // MaxTextWidth takes 0 as unlimited and rejects negative values.
+                var availableWidth = length - 2 * TextSidePadding;
+                if (availableWidth <= 0) return;
+                text.MaxTextWidth = availableWidth;
+                text.MaxLineCount = 1;
+                text.Trimming = TextTrimming;
+            }
+
             var x = ContentAlignment switch
             {
                 HorizontalAlignment.Right => length - TextSidePadding - text.WidthIncludingTrailingWhitespace,
